When a test waits for something in the running game and it never happens, the failure says almost nothing. The wait helper only returns false, so tests end in a bare "Assert.True() Failure". The race start check shows the wrong state but nothing the player printed. Everything the player logs is captured but never shown.

Tests should be able to wait for a named event and fail with a readable message. That message should give what was awaited, for how long, the game state at that moment and the last lines of the player's log. Tests should also be able to ask how much game time the last wait took.

The base class drives the game through text commands. `WaitUntil` steps the game in slices of "wait 0.02" until a condition holds or `seconds * 50` steps have passed, then returns `condition()` once more. Tests wrap it in `Assert.True(WaitUntil(...))`, for instance to wait up to 15 seconds for `Game.GameState.Over`. When that times out, xUnit reports only that true was expected and false was found. It does not say which wait failed, where the game was, or what the player reported. The constructor points `Player.Log` at the `log` StringWriter, so all of that output is collected for each test. Nothing ever reads it.

`StartRace` has the same gap in a smaller form. `Assert.Equal(Game.GameState.Run, Game.Instance.NowGameState)` names the state that was found. Why the game never reached `Run` is probably in the player's log, and that log is thrown away in `Dispose`.

I want a waiting helper that fails on its own and carries a description, and a way to show the tail of the log in failure messages. Changing `WaitUntil` to assert is not possible. Some callers rely on its boolean. One race test uses it only to let time pass while it tracks the highest y of a car, and the condition there is meant to stay false. So `WaitUntil` keeps its signature and result. A new `WaitFor(condition, seconds, what)` calls it and, when it returns false, fails with `Assert.True(false, message)`. That is the same assertion the tests already make, now with text attached. Nothing is loosened: a test that moves from `Assert.True(WaitUntil(...))` to `WaitFor(...)` fails in exactly the same cases.

The message is built from four pieces. The first is the caller's `what` and the number of seconds allowed. The second is the game state. The third is a `LogTail()` of the last ten lines of `log`. The tail comes from `log.ToString().TrimEnd().Split('\n')` and `string.Join` over the last `count` entries. Trimming first stops a trailing newline from producing an empty last line, which would cost one of the ten. `Math.Max(0, lines.Length - count)` covers logs shorter than the tail, and an empty log gives one empty line. The game state goes through a small `StateName()` helper. It returns "none" when `Game.Instance` is null, so a failure message never turns into a NullReferenceException that hides the real failure.

The second piece of the request is the elapsed time. `WaitUntil` knows how many 0.02-second steps it took but drops that count. I am adding a `Waited` property that it sets from an integer step counter as `steps * 0.02f`. Counting steps instead of summing floats keeps the value exact enough to compare. Tests that cut `Global.Instance.goal[0].time` down to 1 can then check roughly when the game ended, not just that it ended. The value is the game time the helper asked for. It is not wall-clock time, and the doc comment says so.

Two examples. `WaitUntil(c, 0.5f)` where `c` first holds after ten steps: today it returns true and nothing else is known. With the change it still returns true and `Waited` is 0.2. If `c` never holds, the loop runs while `i < 25`, so it takes 25 steps and returns false, and `Waited` is 0.5. `WaitFor(c, 0.5f, "body hidden")` would then fail with "body hidden did not happen within 0.5 s; game state Run; player log ends:" followed by the last logged lines. If the condition turns true on the 25th step, the final `condition()` call still sees it. Both helpers then succeed, as before.

In `StartRace` I replace `Assert.Equal` with `Assert.True` on `Game.Instance != null && Game.Instance.NowGameState == Game.GameState.Run`. The message names the found state and appends the log tail. The check is as strict as before. A null `Game.Instance` used to throw and now fails with a message, so no race that starts today is affected. The `uses` callers pass lambdas and values that this does not touch.

`Restart` reboots on the same data but keeps the same `log`. The tail after a restart can therefore still show lines from before the quit. Since the log is for diagnosing a failure, that is fine. I also reset `Waited` to 0 in `Restart`, so a value from before the reboot does not look like it describes the new session. The class summary gains a sentence saying that failures report the game state and what the player logged.

A test of the helpers themselves should pin down a few things. `WaitFor` on a condition that is already true returns at once with `Waited` of 0. `WaitFor` on `() => false` with a short timeout throws an xUnit assertion exception whose message contains the `what` text and the state name. `LogTail` returns at most the requested number of lines. Existing tests can move to `WaitFor` one at a time. This change adds the helpers and rewords the failure of `StartRace`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts the player afresh, as the example does, from its own empty PlayerPrefs folder, and
-/// plays it with the example's commands.
+/// plays it with the example's commands. Failed waits and race starts report the game state and the last
+/// lines the player logged.
 /// </summary>
 public abstract class PlayerTest : IDisposable
 {
@@ -35,6 +36,7 @@
     {
         Do("quit");
         Host.Boot(data);
+        Waited = 0f;
     }
 
     /// <summary>
@@ -47,7 +49,8 @@
         Do("click play", "click PlayBtn", "wait 0.5");
         tune?.Invoke();
         Do("wait 3");
-        Assert.Equal(Game.GameState.Run, Game.Instance.NowGameState);
+        Assert.True(Game.Instance != null && Game.Instance.NowGameState == Game.GameState.Run,
+            "the race did not start; game state " + StateName() + "; player log ends:\n" + LogTail());
     }
 
     /// <summary>No traffic and no items.</summary>
@@ -73,14 +76,48 @@
         }
     }
 
+    /// <summary>Game time, in seconds, that the last WaitUntil or WaitFor let pass (steps asked for, not wall time).</summary>
+    protected float Waited { get; private set; }
+
     /// <summary>Lets the game run until the condition holds, at most the given seconds.</summary>
     protected bool WaitUntil(Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds * 50 && !condition(); i++) Do("wait 0.02");
+        int steps = 0;
+        for (int i = 0; i < seconds * 50 && !condition(); i++)
+        {
+            Do("wait 0.02");
+            steps++;
+        }
+        Waited = steps * 0.02f;
         return condition();
     }
 
+    /// <summary>
+    /// Like WaitUntil, but fails the test when the condition never holds, saying what was awaited, for how
+    /// long, in which game state, and what the player logged last.
+    /// </summary>
+    protected void WaitFor(Func<bool> condition, float seconds, string what)
+    {
+        if (WaitUntil(condition, seconds)) return;
+        Assert.True(false, what + " did not happen within " + seconds + " s; game state " + StateName()
+            + "; player log ends:\n" + LogTail());
+    }
+
     protected static MotoControl Mount { get { return Game.Instance.myMotoControl; } }
+
+    /// <summary>The last lines the player has logged, for failure messages.</summary>
+    protected string LogTail(int count = 10)
+    {
+        string[] lines = log.ToString().TrimEnd().Split('\n');
+        int from = Math.Max(0, lines.Length - count);
+        return string.Join("\n", lines, from, lines.Length - from);
+    }
+
+    /// <summary>The game's state by name, or "none" when no game is loaded.</summary>
+    private static string StateName()
+    {
+        return Game.Instance == null ? "none" : Game.Instance.NowGameState.ToString();
+    }
 
     public void Dispose()
     {
